The sales-return net on the dashboard can mix two different moments. A return booked or corrected and then cancelled while the figure is being computed may be subtracted at an amount that was never counted. Counted and cancelled returns should be read together, with results otherwise unchanged.

SalesReturnNetAsync awaits one SumAsync for the returns dated in the range, then a second one for the returns cancelled in it, and subtracts the results in memory. Each await is its own database statement, so unless a caller wraps both in a snapshot transaction, which I think unlikely, the second sees rows committed after the first finished. The subtraction assumes both sums describe the same data, and nothing here guarantees that.

Take a range with no other returns, and a return dated in it with goods 0 and grand 120. If it is saved and cancelled between the two reads, gross is 0 and cancelled is 120, so the method gives -120. If it already exists when gross is read, but its grand total is corrected to 150 and it is cancelled before the second read, the result is 120 - 150 = -30. Read together, the settled state in both cases contributes 120 - 120 or 150 - 150, which is 0. A negative result is legitimate when an older return is cancelled in the range, so the wrong value looks plausible and clamping at zero would be wrong.

I prefer to keep the two filters as they are, project the cancelled side as negative amounts, and sum the concatenation in one statement. A transaction would need an isolation level that depends on the provider. A single conditional sum over the returns would put the cancellation subquery inside the aggregate, which some databases reject. It has to be Concat and not Union, because Union would collapse two returns of the same amount into one. How strictly one statement sees a single moment still depends on the database's isolation, but the gap between two round trips is gone.

The nullable cast stays on both projections, so an empty set still ends as 0 through GetValueOrDefault. The summary and owner cards call this method with the same arguments and need no change. Tests should pin down two returns of 120 giving 240, a return both dated and cancelled in the range giving 0, an earlier return of 120 cancelled in it giving -120, and no rows giving 0. They should run against the real provider, so that the translation of the combined query is checked as well.

@@ -16,28 +16,31 @@
 {
     /// <summary>
     /// Sales returns dated within the range, less the returns cancelled within the range. A return counts
-    /// its goods total when that is positive, otherwise its grand total.
+    /// its goods total when that is positive, otherwise its grand total. Both sides are read in a single
+    /// statement.
     /// </summary>
     private async Task<decimal> SalesReturnNetAsync(AppDbContext db, DateOnly from, DateOnly to, CancellationToken c)
     {
-        // Shared by both sums so the branch filter applies to gross and cancelled alike.
+        // Shared by both sides so the branch filter applies to gross and cancelled alike.
         var returns = db.SalesReturns.AsNoTracking()
             .Where(x => _branch == null || x.BranchId == _branch);
 
         // The (decimal?) cast makes SumAsync return null rather than throw on an empty set;
         // GetValueOrDefault turns that into 0. Example: goods 0, grand 120 counts 120.
-        var gross = (await returns
+        var gross = returns
             .Where(r => r.Date >= from && r.Date <= to)
-            .SumAsync(r => (decimal?)(r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal), c)).GetValueOrDefault();
+            .Select(r => (decimal?)(r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal));
 
         // Cancellations are matched by the date of the cancel event, not the return date, so a
         // return dated before the range but cancelled inside it is still subtracted.
-        var cancelled = (await returns
+        var cancelled = returns
             .Where(r => ReturnEvents.CancelledIn(db, from, to).Any(x => x.ReturnId == r.Id))
-            .SumAsync(r => (decimal?)(r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal), c)).GetValueOrDefault();
+            .Select(r => -(decimal?)(r.GoodsTotal > 0 ? r.GoodsTotal : r.GrandTotal));
 
+        // One statement, so a return changed between two reads cannot skew the difference.
+        // Concat rather than Union: returns with equal amounts must all count.
         // Can go negative when cancellations in the range exceed returns dated in it.
-        return gross - cancelled;
+        return (await gross.Concat(cancelled).SumAsync(c)).GetValueOrDefault();
     }
 
     /// <summary>
